The opponent record and the per-mode profile record both carry won and total game counts, but nothing turns them into a win rate. Every screen that wants to show one has to do the division itself and remember the zero-games case and large counts. A single win percentage on both records is wanted, so profile and match screens all show the same value.

CActorInfo_Opponent holds m_i32GameCount_Won and m_i32GameCount_Total as plain ints. CGameRecordForProfile holds i32TotalWinCnt and i32TotalPlayCnt for one btGameMode. Both classes are pure field holders. The figure a player actually looks at is the win rate, and the counts alone invite repeated code like won * 100 / total. That code has two traps. A fresh record, or a player with no games in a mode, has a total of 0, so the division throws DivideByZeroException. The int product won * 100 also overflows once won passes about 21 million. Neither trap is handled anywhere in these classes today.

I want each record to answer its own win rate as a whole percentage from 0 to 100, rounded down. I am using a method rather than a property or a stored field. The marshaler reads and writes these classes field by field, so a stored field would look like wire data that the server never sends. A method adds nothing to what is marshaled, so the protocol and every existing field read or write stay exactly as they are. I am also keeping the result as an int percentage instead of a double ratio. These screens show whole percentages, and an int gives every caller the same rounding.

The edge cases belong inside the method. A total of zero or less returns 0 instead of dividing, and so does a won count of zero or less. A won count equal to or above the total returns 100. That clamps any inconsistent data the server might send and keeps the result in range. Otherwise the product is computed in long before dividing, so large counts cannot overflow. The two classes use different field names, m_i32GameCount_* on the opponent and i32Total* on the profile record. So each gets its own short method named the same way, GetWinRatePercent, rather than a shared helper that would need the counts passed in. Neither class has a common base to put it on, and adding one just for this would be out of proportion.

Some examples show the behaviour. With won 7 and total 9, the result is 700 / 9, which is 77 after integer division. With won 0 and total 0, the result is 0, where a caller's own division would throw today. With won 30,000,000 and total 40,000,000, an int product of 3,000,000,000 would wrap negative, but the long path gives 75. With won 12 and total 10, the result clamps to 100.

Nothing else has to change. Existing code that reads or assigns the fields, such as the marshaler and the server stubs, keeps compiling and behaving the same. Tests should pin down a total of zero, won above the total, the round-down case 7 of 9 giving 77, and a large pair that would overflow in int. Each case should be checked on both classes so their results stay identical.

@@ -116,6 +116,19 @@
         public bool m_bNationalTeamMember;
         public int m_i32MainLeagueID;
         public int m_i32SubLeagueID;
+
+        /// <summary>
+        /// Share of won games as a whole percentage from 0 to 100, rounded down. Returns 0 when no
+        /// game has been played, and 100 when the won count reaches or exceeds the total.
+        /// </summary>
+        public int GetWinRatePercent()
+        {
+            if (m_i32GameCount_Total <= 0 || m_i32GameCount_Won <= 0)
+                return 0;
+            if (m_i32GameCount_Won >= m_i32GameCount_Total)
+                return 100;
+            return (int)((long)m_i32GameCount_Won * 100 / m_i32GameCount_Total);
+        }
     }
 
     public class CEquipBallInfo
@@ -143,6 +156,19 @@
         public byte btGameMode;
         public int i32TotalWinCnt;
         public int i32TotalPlayCnt;
+
+        /// <summary>
+        /// Share of won games in this mode as a whole percentage from 0 to 100, rounded down.
+        /// Returns 0 when no game has been played, and 100 when wins reach or exceed plays.
+        /// </summary>
+        public int GetWinRatePercent()
+        {
+            if (i32TotalPlayCnt <= 0 || i32TotalWinCnt <= 0)
+                return 0;
+            if (i32TotalWinCnt >= i32TotalPlayCnt)
+                return 100;
+            return (int)((long)i32TotalWinCnt * 100 / i32TotalPlayCnt);
+        }
     }
 
     /// <summary>
